A load or save of the map's recently used colors that fails partway can cost the user the stored list. After an unfinished load, the next save overwrites the stored colors with whatever happens to be in UsedColors, and a failing save empties the list before copying.

Stored colors should survive both cases. Such failures should surface as an InvalidOperationException that says which step failed, with the original error inside. Assigning UsedColors a collection type that the property cannot return should be refused immediately with an ArgumentException naming the offending type. Successful loads and saves should behave as today.

The class keeps two lists of the same colors: UsedColors, which the picker works on, and LastUsedColors, which goes to XML. LoadCompleted copies the saved list into the live one and SaveStarting copies it back. Both copies assume that nothing goes wrong on the way, and the save also assumes that the load before it was complete. Nothing records whether that was so, and this is the root of the problem.

The save is the clearest case. SaveStarting calls LastUsedColors.Clear() and only then LastUsedColors.AddRange(UsedColors). If reading UsedColors throws, the saved list is already empty. Take a saved list of red, green and blue and a live collection whose enumeration fails. Under the present lines LastUsedColors goes from three entries to none, and the exception says nothing about map colors. If the settings object is written out after that, the user's colors are gone.

The load is less obvious but ends the same way. If base.LoadCompleted() throws, or the UsedColors.AddRange(LastUsedColors) call does, for instance because a subscriber to the observable list throws in its change handler, UsedColors does not reliably hold the saved colors. The saved list itself is still fine at that point. The damage comes later: SaveStarting trusts UsedColors without question and writes the partial content over the good list. With the same three colors and a live list left empty by the failure, the next save stores zero colors.

For the save, the remedy is order. I take a copy with UsedColors.ToList() first, and only when that has succeeded do I clear LastUsedColors and fill it from the copy. In the failing example the three colors are still there afterwards, and the caller gets an InvalidOperationException whose text says that the copy for saving failed and that the 3 colors saved before are kept, with the real cause as the inner exception. When the copy succeeds, the saved list ends up with the same entries in the same order as now, front entry first.

For the load I need to remember that it did not finish. A private flag, _usedColorsIncomplete, goes up as the first step of LoadCompleted, before the base call, and comes down only after the live list has been filled. SaveStarting checks it inside the lock and returns without touching LastUsedColors while it is set. In the example, red, green and blue stay in the saved list after the failed load, and a later load that completes lowers the flag and makes saving work normally again. An instance that never goes through LoadCompleted has the flag at false, so its colors are saved as they are today.

I considered merging instead of skipping: save the live colors and append whatever is missing from the stored ones. That would keep colors picked after a failed load, which skipping does not. But a merge cannot tell a color the user pushed out from one that never arrived. It also goes wrong when nothing was saved and the ten defaults were being filled in: a fragment of the defaults would be stored, and the next load would take that fragment for a real saved list. Leaving the stored list alone is predictable, and losing a few picks from a session that already reported a load error is the smaller loss.

Swallowing the load error and carrying on is the other temptation, and I reject it. Exceptions reach the caller today and should continue to. What changes is that a failure while filling the list arrives as an InvalidOperationException with a message about the map colors and the original attached. To wrap it without disturbing the locked section, I let that section become a private FillUsedColors method and put the try block around the call. A failure in base.LoadCompleted() itself stays unwrapped, since it is not about colors, but the flag is already up by then and protects the stored list in that case as well.

The UsedColors property has a related trap. Its setter accepts any IConcurrentObservableCollection<Color>, while its getter asks Get for a ConcurrentObservableCollection<Color>. A different implementation is therefore accepted quietly and probably fails on the next read, which may well be inside a load or save, far from the assignment that caused it. I refuse it in the setter with an ArgumentException that names the type passed in. Null goes through the check exactly as before, because tightening that is a separate question.

The setter is also the right place to lower the flag. Once someone assigns a whole new collection, the remains of the unfinished load are no longer in use, so there is nothing partial left to guard against. Restoring defaults probably relies on the same assignment, in which case it needs no extra step. I lower the flag after Set, so a refused collection does not change the state.

The file's opening comment says that UsedColors is copied back before saving, which is no longer true without exception, so it has to mention the unfinished load. The comment in SaveStarting needs the same addition. The using for System is required for the exception types.

Tests should pin down four things. With three saved colors and a subscriber that throws during the load, LoadCompleted throws InvalidOperationException with the original inside, and a following SaveStarting leaves all three in place and in order. After the subscriber is gone, a repeated load followed by a save carries the live order across again. Assigning a fresh ConcurrentObservableCollection after a failed load makes its content savable. Finally, a stub implementation of the interface is rejected on assignment, and the previous collection is still returned.

@@ -2,8 +2,10 @@
  * Holds the map's recently used colors as user settings. UsedColors is the observable list the
  * color picker shows and reorders, while LastUsedColors is the plain list written to XML under
  * MapColors. After loading, the saved list is copied into UsedColors, or ten default colors are
- * used when nothing was saved. Before saving, UsedColors is copied back into LastUsedColors.
+ * used when nothing was saved. Before saving, UsedColors is copied back into LastUsedColors,
+ * unless the load did not finish; the saved list then stays as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -18,6 +20,10 @@
     [XmlRoot("MapColors")]
     public class MapColorUserSettings : UserSettingsBase, IMapColorUserSettings
     {
+        // True from the start of LoadCompleted until UsedColors holds every color it should. While
+        // it is set, SaveStarting must not overwrite LastUsedColors with the partial list.
+        private bool _usedColorsIncomplete;
+
         public MapColorUserSettings()
         {
             LastUsedColors = new List<Color>();
@@ -32,7 +38,21 @@
         public IConcurrentObservableCollection<Color> UsedColors
         {
             get => Get<ConcurrentObservableCollection<Color>>(nameof(UsedColors));
-            set => Set(value, nameof(UsedColors));
+            set
+            {
+                // The getter can only hand back a ConcurrentObservableCollection, so any other
+                // implementation is refused here rather than failing on a later read.
+                if (value != null && !(value is ConcurrentObservableCollection<Color>))
+                {
+                    throw new ArgumentException(
+                        $"{nameof(UsedColors)} must be a {nameof(ConcurrentObservableCollection<Color>)}, but was {value.GetType().FullName}.",
+                        nameof(value));
+                }
+
+                Set(value, nameof(UsedColors));
+                // A newly assigned collection replaces whatever an unfinished load left behind.
+                _usedColorsIncomplete = false;
+            }
         }
 
         [XmlArray("LastUsedColors")]
@@ -45,7 +65,21 @@
 
         public override void LoadCompleted()
         {
+            _usedColorsIncomplete = true;
             base.LoadCompleted();
+            try
+            {
+                FillUsedColors();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The used map colors could not be loaded completely. The saved colors are kept as they are.", ex);
+            }
+        }
+
+        private void FillUsedColors()
+        {
             // Locks the current LastUsedColors instance, the same object SaveStarting locks, so
             // the two copies do not interleave on that list.
             lock (LastUsedColors)
@@ -70,6 +104,8 @@
                 {
                     UsedColors.AddRange(LastUsedColors);
                 }
+
+                _usedColorsIncomplete = false;
             }
         }
 
@@ -77,11 +113,28 @@
         {
             base.SaveStarting();
             // Replaces the saved list with the current order of UsedColors, so the front entry is
-            // persisted first.
+            // persisted first. The saved list is left alone after an unfinished load.
             lock (LastUsedColors)
             {
+                if (_usedColorsIncomplete)
+                {
+                    return;
+                }
+
+                // Copied before the saved list is cleared, so a failing copy loses no saved color.
+                List<Color> currentColors;
+                try
+                {
+                    currentColors = UsedColors.ToList();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The used map colors could not be copied for saving. The {LastUsedColors.Count} colors saved before are kept.", ex);
+                }
+
                 LastUsedColors.Clear();
-                LastUsedColors.AddRange(UsedColors);
+                LastUsedColors.AddRange(currentColors);
             }
         }
 
